The distortion XY result only hands out whole traces. Anyone checking distortion over part of the horizontal axis must fetch X and Y, then match the two arrays up by hand, and it is easy to lose the pairing. Let callers of the result class read just the points between two X bounds, by trace index or by trace name, with the same data set choices and defaults as today. Both ends count, points keep their stored order, and no match gives an empty array. Reversed or NaN bounds should raise an argument error. Existing reads and the graph interface stay unchanged.

The result class offers its measured data only as complete traces. GetXValues and GetYValues go to the data set that GetData picks and return whatever that data set holds for one trace on the primary vertical axis. Nothing in these getters narrows the answer, so a caller interested in one stretch of the horizontal axis always receives everything.

That matters for a distortion graph, because the usual question concerns a band: how the curve behaves between two points on the X axis. To answer it today, a script reads the X array, works out which positions fall in the band, reads the Y array and applies the same positions to it. Each script repeats that work, and a slip of one position silently pairs a distortion value with the wrong X.

I want the result to do the selection itself, since it already has both arrays in reach inside one call. The cleanest shape is a pair of getters, GetXValuesInRange and GetYValuesInRange, each available by index and by trace name just as the full getters are. They carry the same dataType and dataIndex defaults, so moving from a full read to a partial one means adding two bounds and nothing else.

I considered putting the bounds on the existing getters as further optional parameters. That changes the signatures of methods which probably satisfy the graph interface, and a method with extra optional parameters does not implement an interface member that lacks them. Plain overloads of the same name are also awkward: a literal 0 converts both to the SourceDataType enum and to double, so some calls that compile today could become ambiguous. Separate names avoid both problems.

Another tempting answer is to return one Y value at a requested X by interpolation. I decide against it, because interpolating needs a choice between linear and logarithmic spacing and depends on the unit of the Y values, and nothing here settles either. Selecting measured points needs no such choice: every number that comes back is one that the full getter would also return.

The selection is a walk over the X array, keeping the value at each position whose X satisfies both comparisons. Both ends are inclusive, so a caller who names two measured X values gets those points too. For the X getter the array being tested and the array being copied are the same; for the Y getter the test still runs on X and the copy comes from Y. One private helper, SelectInRange, serves all four methods, which is what keeps the X and Y answers aligned.

Take a trace with X values 100, 500, 1000, 5000 and Y values 0.4, 0.2, 0.1, 0.3. Today GetYValues for that trace returns all four numbers, and the caller has to know that the middle two belong to 500 and 1000. With bounds 500 and 1000, GetXValuesInRange returns 500, 1000 and GetYValuesInRange returns 0.2, 0.1. With bounds 600 and 900 both return an empty array, which is an honest answer when no point was measured there.

The walk does not assume ascending X. If the same trace is stored from high to low, as 5000, 1000, 500, 100, the bounds 500 and 1000 give 1000, 500 for X and 0.1, 0.2 for Y. A binary search for the two ends would be shorter on long traces, but it would go wrong on a descending or unsorted trace, and a single pass over an array that has already been fetched is cheap enough.

Bounds need a rule of their own. A minimum above the maximum can never match anything, and an empty array would hide the caller's mistake behind what looks like missing data. I therefore raise an ArgumentException before any data is touched. Writing the check as the negation of minimumX being less than or equal to maximumX also catches NaN in either bound, since that comparison is false for NaN. Equal bounds are legal and select points at exactly that X. Infinite bounds are legal as well, which gives an open-ended range without another method. A point whose own X is NaN fails both comparisons and is left out.

For reads by name, both existing overloads contain the same FindIndex expression over GraphChannels, an ordinal comparison of each Label with traceName. Two more methods need it, and four copies of a matching rule invite them to drift apart, so I move it to a private FindTraceIndex and let all four use it. The order inside each delegate stays as it is, with GetData first and the lookup second, so the existing overloads behave as before.

An unknown trace name makes FindIndex return -1, and the full getters hand that on to the data set. I keep the same path for the range getters. What the data set does with -1 still has to be checked, but a partial read should answer a misspelt name the same way a full read does, and changing that answer for the existing calls is a separate decision. The same reasoning covers a null array: I do not know that the data set ever returns one, but if it does the full getters pass it through, so SelectInRange returns null too instead of failing on its length.

Each range getter does its fetching within a single InvokeServices.DoInvoke delegate, and the Y version obtains its data set once and reads both arrays from it. The X values used for the test and the Y values copied therefore come from the same object. I avoid having the by-name methods call the by-index ones from inside a delegate, because that would nest one DoInvoke in another and I would have to establish first that this is safe. I also rely on X and Y of one trace having equal length, which is probably guaranteed for an XY graph.

The new reads live on the class and not on IDifferenceFrequencyDistortionXyGraph, so code that holds only the interface needs the concrete type to reach them. Extending the interface would oblige any other implementer to follow, and it can come later if wanted. Creation is unaffected: the result is built from its parameters and its kind by a switch over result kinds, and neither the constructor nor that path is involved.

Tests should pin the inclusive ends, the empty answer between points, the stored order on a descending trace, and equal X and Y lengths for the same arguments. They should show that a name and its index give identical arrays, that infinite bounds reproduce the full trace when no X is NaN, and that reversed or NaN bounds throw ArgumentException from all four methods. A last check should confirm that the two existing by-name getters still return the same arrays as their index counterparts, because their lookup now goes through the shared helper.

@@ -3,9 +3,11 @@
  * limits. The constructor binds an InputChannelSetting to the result kind's display channel and
  * channel count, and forwards the setting's changes to the base class's OnDisplayChannelChanged.
  * The data getters take values from the data set chosen by GetData, always on the primary vertical
- * axis. Reads of the result kind pass through InvokeServices.DoInvoke.
+ * axis; the InRange getters keep only the points whose X lies within the given bounds. Reads of
+ * the result kind pass through InvokeServices.DoInvoke.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -108,6 +110,15 @@
         }
 
         /// <summary>
+        /// The trace is the first graph channel whose Label equals traceName under ordinal,
+        /// case-sensitive comparison; -1 when there is none.
+        /// </summary>
+        private int FindTraceIndex(string traceName)
+        {
+            return GraphChannels.FindIndex(g => string.Compare(g.Label, traceName, StringComparison.Ordinal) == 0);
+        }
+
+        /// <summary>
         /// The defaults select the most recent data with dataIndex 1; index goes unchanged to the
         /// data's GetXValues.
         /// </summary>
@@ -124,10 +135,8 @@
             return InvokeServices.DoInvoke(delegate
             {
                 var dataKind = GetData(dataType, dataIndex);
-                // The trace is the first graph channel whose Label equals traceName under ordinal,
-                // case-sensitive comparison. The found index then selects values exactly as in the
-                // index overload.
-                var index = GraphChannels.FindIndex(g => string.Compare(g.Label, traceName, StringComparison.Ordinal) == 0);
+                // The found index selects values exactly as in the index overload.
+                var index = FindTraceIndex(traceName);
                 return dataKind.GetXValues(index, VerticalAxis.Primary);
             });
         }
@@ -138,7 +147,7 @@
             return InvokeServices.DoInvoke(delegate
             {
                 var dataKind = GetData(dataType, dataIndex);
-                var index = GraphChannels.FindIndex(g => string.Compare(g.Label, traceName, StringComparison.Ordinal) == 0);
+                var index = FindTraceIndex(traceName);
                 return dataKind.GetYValues(index, VerticalAxis.Primary);
             });
         }
@@ -148,6 +157,92 @@
         {
             return InvokeServices.DoInvoke(
                 delegate { return GetData(dataType, dataIndex).GetYValues(index, VerticalAxis.Primary); });
+        }
+
+        /// <summary>
+        /// The X values from minimumX to maximumX, both ends included, in the order the data holds
+        /// them. The bounds are in the unit of GetXValues; an infinite bound leaves that end open.
+        /// </summary>
+        public double[] GetXValuesInRange(int index, double minimumX, double maximumX,
+            SourceDataType dataType = SourceDataType.MostRecent, int dataIndex = 1)
+        {
+            CheckRange(minimumX, maximumX);
+            return InvokeServices.DoInvoke(delegate
+            {
+                var xValues = GetData(dataType, dataIndex).GetXValues(index, VerticalAxis.Primary);
+                return SelectInRange(xValues, xValues, minimumX, maximumX);
+            });
+        }
+
+        public double[] GetXValuesInRange(string traceName, double minimumX, double maximumX,
+            SourceDataType dataType = SourceDataType.MostRecent, int dataIndex = 1)
+        {
+            CheckRange(minimumX, maximumX);
+            return InvokeServices.DoInvoke(delegate
+            {
+                var dataKind = GetData(dataType, dataIndex);
+                var xValues = dataKind.GetXValues(FindTraceIndex(traceName), VerticalAxis.Primary);
+                return SelectInRange(xValues, xValues, minimumX, maximumX);
+            });
+        }
+
+        /// <summary>
+        /// The Y values of the points that GetXValuesInRange returns for the same arguments, in the
+        /// same order. The bounds apply to X, never to Y.
+        /// </summary>
+        public double[] GetYValuesInRange(int index, double minimumX, double maximumX,
+            SourceDataType dataType = SourceDataType.MostRecent, int dataIndex = 1)
+        {
+            CheckRange(minimumX, maximumX);
+            return InvokeServices.DoInvoke(delegate
+            {
+                var dataKind = GetData(dataType, dataIndex);
+                return SelectInRange(dataKind.GetXValues(index, VerticalAxis.Primary),
+                    dataKind.GetYValues(index, VerticalAxis.Primary), minimumX, maximumX);
+            });
+        }
+
+        public double[] GetYValuesInRange(string traceName, double minimumX, double maximumX,
+            SourceDataType dataType = SourceDataType.MostRecent, int dataIndex = 1)
+        {
+            CheckRange(minimumX, maximumX);
+            return InvokeServices.DoInvoke(delegate
+            {
+                var dataKind = GetData(dataType, dataIndex);
+                var index = FindTraceIndex(traceName);
+                return SelectInRange(dataKind.GetXValues(index, VerticalAxis.Primary),
+                    dataKind.GetYValues(index, VerticalAxis.Primary), minimumX, maximumX);
+            });
+        }
+
+        private static void CheckRange(double minimumX, double maximumX)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(minimumX <= maximumX))
+            {
+                throw new ArgumentException("minimumX must not exceed maximumX, and neither may be NaN.");
+            }
+        }
+
+        private static double[] SelectInRange(double[] xValues, double[] values, double minimumX, double maximumX)
+        {
+            // Missing data is passed on as null, as the full getters do.
+            if (xValues == null || values == null)
+            {
+                return null;
+            }
+
+            // Every point is tested, because the X values need not be in ascending order.
+            var selected = new List<double>();
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                if (xValues[i] >= minimumX && xValues[i] <= maximumX)
+                {
+                    selected.Add(values[i]);
+                }
+            }
+
+            return selected.ToArray();
         }
 
         protected override void Dispose(bool disposing)
